Copying a rectangle, writing a sub image into a bitmap of another pixel size, and building an 8-bit gray image each carry their own copy of the same scaffolding: lock both bitmaps, work out every row's address from the stride, unlock at the end. Any correction to that handling has to be made three times, and the pixel logic that really differs is buried inside it. Please have the locking and row stepping exist only once in this class. Public signatures, results, pixel values and failure behaviour must stay exactly as they are.

The same skeleton appears three times here. setSub, CopyPixels and MapToGray each lock a source region for reading, lock an equally large destination region for writing, enter a try, compute a row pointer as Scan0 plus row times Stride for both sides, and unlock both bitmaps in a finally. What differs is only what happens to one row once the two pointers are known: a byte copy, a conversion between pixel sizes, or a mapping to a single gray byte.

That matters because the shared part is the delicate one. If a stride is paired with the wrong bitmap or an unlock is forgotten, the image is sheared or the bitmap stays locked, and neither mistake is easy to spot in a block where the interesting lines sit several braces deep. In setSub the conversion is inside a try, an unsafe block and two loops, so the rule about gray and colour bytes is hard to see.

I want one private helper, ForEachRow, that takes the source bitmap, the source rectangle, the destination bitmap and its top-left position, and a callback receiving the two row pointers. It owns both LockBits calls, the stride arithmetic and the unlocking. The three users then state only their row work, and the destination rectangle is always derived from the source rectangle's size, so the two cannot drift apart.

The callback needs its own delegate type. Func and Action cannot take byte* as a type argument, so I declare a private unsafe delegate, RowAction, with two pointer parameters. I could pass IntPtr through Action instead, but then every callback would begin with two casts, which brings back some of the noise I am trying to remove.

I considered going one step further and calling back per pixel, since both setSub and MapToGray have a column loop. I decide against it. CopyPixels moves a whole row with Buffer.MemoryCopy and has no use for pixels, and the conversion in setSub runs today without any delegate call per pixel. A row callback adds one indirect call per row, which should be negligible beside the work on the row. MapToGray already calls its map function for every pixel, and that stays as it is.

CopyPixels already has the most general form of the locking: an arbitrary source rectangle and a destination offset. Its locking code therefore becomes the body of ForEachRow almost unchanged, while CopyPixels itself shrinks to computing rowBytes and handing over a MemoryCopy call. The other two fit the same parameters: setSub passes the full sub image with x and y, and MapToGray passes the full source with offset 0, 0.

There is one language trap in setSub. Its dest parameter is passed by ref, and a lambda may not capture a ref parameter. The conversion only needs sub, subBpp and destBpp inside the loop, and dest is only passed as an ordinary argument to the helper, so this compiles. The lambda does have pointer parameters, so the method has to be an unsafe context. I put the unsafe modifier on setSub in place of the inner block, which is not part of the signature and asks nothing of callers.

Take a row copy as an example. A 24-bit source 100 pixels wide has 300 bytes per row and normally a stride of 300, while a 10-pixel-wide 24-bit result has 30 pixel bytes and normally a stride of 32. For row 2 the present code copies 30 bytes from offset 600 to offset 64. Under the new lines the helper computes the same 600 and 64 and the callback copies the same 30 bytes, so the padding is still not touched.

Now take a conversion: an 8-bit sub pixel with byte 77 written into a 32-bit destination. Today d[0], d[1] and d[2] all become 77 and d[3] becomes 255. In the callback the same assignments run with s stepping by 1 and d by 4, so the pixel is again 77, 77, 77, 255. For an 8-bit destination the branch through Gray(s[2], s[1], s[0]) is carried over with the same channel order.

MapToGray reads a 24-bit pixel stored as 10, 20, 30 as map(30, 20, 10) and writes the answer at d[col]. That holds before and after, because only the source of s and d changes. The new bitmap and its palette are still set up before anything is locked, and the fourth byte of a 32-bit pixel is still never read.

Failure behaviour should not shift either. The source is still locked before the destination, with ReadOnly and WriteOnly respectively and in each bitmap's own PixelFormat. Both locks are taken before the try, as now, so if the second LockBits throws, the first remains held exactly as it does today. I notice that, but altering it is a separate question, and it becomes a one-place question once the code is shared. An exception from a row callback still passes through the finally, which releases both bitmaps.

Callers depend on setSub in several ways: the algorithm tool writes a gray or binary result back into its image, the preprocessor chain writes a processed sub image back, and ImageUtility returns its result directly. All of them pass the bitmap by ref and look at a bool. Neither the parameters nor the return values move, so none of them has to change.

The comments need to follow the code. The remark about strides differing between a large source and a narrow sub image belongs with the helper, because that is where strides are used, and CopyPixels keeps only the part about copying pixel bytes. The header at the top already introduces MapToGray as a shared back end, so it is the natural spot to say where locking and row stepping live.

A test should pin outputs at the public methods rather than the helper. I would use widths whose rows need padding, such as 5 or 10 pixels at 24 bits, a non-zero offset for the written region, and each pairing of 8-bit with 24-bit and 32-bit bitmaps in setSub. It should compare every pixel, including those just outside the written rectangle, and then lock both bitmaps again to show they were released.

@@ -4,7 +4,9 @@
  * in HSV terms. Public methods return false on failure and leave the reason in the static
  * LastError. Pixels are reached through LockBits in each bitmap's own format, and colour bytes sit
  * in memory as blue, green, red, so helpers pass s[2], s[1], s[0] as red, green, blue. MapToGray
- * is the shared back end that fills a new gray-palette image from a per-pixel function.
+ * is the shared back end that fills a new gray-palette image from a per-pixel function. ForEachRow
+ * is the one place that locks a source and a destination bitmap together and steps through their
+ * rows; the helpers built on it only say what happens to a single row.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,7 @@
         /// <summary>
         /// 把子图写回到目标图像的(x,y)处；格式不同时按灰度/彩色转换后写入，目标图像格式不变
         /// </summary>
-        public bool setSub(ref Bitmap dest, Bitmap sub, int x, int y)
+        public unsafe bool setSub(ref Bitmap dest, Bitmap sub, int x, int y)
         {
             if (dest == null || sub == null)
                 return Fail("图像为空");
@@ -75,41 +77,26 @@
 
             // Different pixel sizes need per-pixel conversion, so both images are walked together,
             // each pointer stepping by its own pixel size.
-            var subData = sub.LockBits(new Rectangle(0, 0, sub.Width, sub.Height), ImageLockMode.ReadOnly, sub.PixelFormat);
-            var destData = dest.LockBits(new Rectangle(x, y, sub.Width, sub.Height), ImageLockMode.WriteOnly, dest.PixelFormat);
-            try
-            {
-                unsafe
+            ForEachRow(sub, new Rectangle(0, 0, sub.Width, sub.Height), dest, x, y, (s, d) =>
+            {
+                for (int col = 0; col < sub.Width; col++, s += subBpp, d += destBpp)
                 {
-                    for (int row = 0; row < sub.Height; row++)
+                    if (destBpp == 1)
                     {
-                        var s = (byte*)subData.Scan0 + row * subData.Stride;
-                        var d = (byte*)destData.Scan0 + row * destData.Stride;
-                        for (int col = 0; col < sub.Width; col++, s += subBpp, d += destBpp)
-                        {
-                            if (destBpp == 1)
-                            {
-                                d[0] = Gray(s[2], s[1], s[0]);
-                            }
-                            else
-                            {
-                                d[0] = s[0];
-                                // An 8-bit source byte goes into all three channels; from 3- or
-                                // 4-byte sources the first three bytes carry over unchanged.
-                                d[1] = subBpp == 1 ? s[0] : s[1];
-                                d[2] = subBpp == 1 ? s[0] : s[2];
-                                if (destBpp == 4)
-                                    d[3] = 255;
-                            }
-                        }
+                        d[0] = Gray(s[2], s[1], s[0]);
+                    }
+                    else
+                    {
+                        d[0] = s[0];
+                        // An 8-bit source byte goes into all three channels; from 3- or
+                        // 4-byte sources the first three bytes carry over unchanged.
+                        d[1] = subBpp == 1 ? s[0] : s[1];
+                        d[2] = subBpp == 1 ? s[0] : s[2];
+                        if (destBpp == 4)
+                            d[3] = 255;
                     }
                 }
-            }
-            finally
-            {
-                sub.UnlockBits(subData);
-                dest.UnlockBits(destData);
-            }
+            });
             return true;
         }
 
@@ -196,6 +183,11 @@
         }
 
         #region 内部方法
+
+        /// <summary>
+        /// 处理一行像素，参数为源图行首和目标图行首的指针
+        /// </summary>
+        private unsafe delegate void RowAction(byte* source, byte* target);
 
         private static bool Fail(string message)
         {
@@ -300,17 +292,26 @@
 
         private static unsafe void CopyPixels(Bitmap src, Rectangle srcRect, Bitmap dest, int x, int y, int bpp)
         {
+            // Only the pixel bytes of each row are copied, never the padding that follows them.
+            var rowBytes = srcRect.Width * bpp;
+            ForEachRow(src, srcRect, dest, x, y, (s, d) => Buffer.MemoryCopy(s, d, rowBytes, rowBytes));
+        }
+
+        /// <summary>
+        /// 锁定源图的srcRect区域和目标图(x,y)处同样大小的区域，逐行调用action，结束后解锁
+        /// </summary>
+        private static unsafe void ForEachRow(Bitmap src, Rectangle srcRect, Bitmap dest, int x, int y, RowAction action)
+        {
             var srcData = src.LockBits(srcRect, ImageLockMode.ReadOnly, src.PixelFormat);
             var destData = dest.LockBits(new Rectangle(x, y, srcRect.Width, srcRect.Height), ImageLockMode.WriteOnly, dest.PixelFormat);
             try
             {
-                // Only the pixel bytes of each row are copied; strides include padding and differ
-                // between a large source and a narrow sub image, so each side uses its own stride.
-                var rowBytes = srcRect.Width * bpp;
+                // Strides include padding and differ between a large source and a narrow sub
+                // image, so each side uses its own stride.
                 for (int row = 0; row < srcRect.Height; row++)
                 {
-                    Buffer.MemoryCopy((byte*)srcData.Scan0 + row * srcData.Stride,
-                        (byte*)destData.Scan0 + row * destData.Stride, rowBytes, rowBytes);
+                    action((byte*)srcData.Scan0 + row * srcData.Stride,
+                        (byte*)destData.Scan0 + row * destData.Stride);
                 }
             }
             finally
@@ -329,27 +330,15 @@
             // ImageUtility.SetGray8Palette.
             var result = new Bitmap(src.Width, src.Height, PixelFormat.Format8bppIndexed);
             ImageUtility.SetGray8Palette(result);
-            var srcData = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, src.PixelFormat);
-            var destData = result.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.WriteOnly, result.PixelFormat);
-            try
-            {
-                for (int row = 0; row < src.Height; row++)
+            ForEachRow(src, new Rectangle(0, 0, src.Width, src.Height), result, 0, 0, (s, d) =>
+            {
+                // Only the source pointer steps by bpp; the destination is indexed by column,
+                // and the fourth byte of 32-bit pixels is never read.
+                for (int col = 0; col < src.Width; col++, s += bpp)
                 {
-                    var s = (byte*)srcData.Scan0 + row * srcData.Stride;
-                    var d = (byte*)destData.Scan0 + row * destData.Stride;
-                    // Only the source pointer steps by bpp; the destination is indexed by column,
-                    // and the fourth byte of 32-bit pixels is never read.
-                    for (int col = 0; col < src.Width; col++, s += bpp)
-                    {
-                        d[col] = map(s[2], s[1], s[0]);
-                    }
+                    d[col] = map(s[2], s[1], s[0]);
                 }
-            }
-            finally
-            {
-                src.UnlockBits(srcData);
-                result.UnlockBits(destData);
-            }
+            });
             return result;
         }
 
